When code has read the discovery parameters of an EPON port and is preparing a set request, a discovery parameters message can only say whether it equals the one read back. It cannot say whether the period, the window or both would change, so every caller has to compare the fields and word the result itself. A message should be able to report which of the two parameters differ from a given current message, and give a short readable text with old and new values. Equality results and the existing message text must stay as they are.

The only comparison this message offers is equality. Inside it the period is checked first and then the window, each mismatch returning false, with true at the end. So the code finds out exactly which parameter differs and then throws that knowledge away, because a bool has no room for it. The other thing it can produce is the text from MessageData, which prints the window and the period of one message on its own and knows nothing of a second one.

That matters because of how the message is used. The same class serves as a get request and as a set request, and the management code in ManagementOlt fills in oltEpon, tags the message as a get, then assigns discoveryPeriod and tags it as a set. At that point the natural question is what the set will alter on the port. Answering it today means comparing both public fields by hand and writing the wording again wherever it is needed.

I want two things: a value that code can branch on, and a line of text that a person can read. For the value I choose a small flags enum with None, Period and Window, since both parameters can differ at once and a plain enum would need a separate member for the combination. Two bool properties would also work, but a comparison needs a second message, so a single method that takes the current message and returns one result is simpler to call and to test. The method reads from the point of view of the new message: this is what I am about to set, and the argument is what the port has now.

The equality check should then rest on the same method instead of keeping its own pair of comparisons. If the two were separate, someone could later teach one of them about a new parameter and forget the other, and a message could be unequal to another while reporting no changes. With equality defined as a result of None, they cannot drift apart. The outcome is the same as before: true only when both the period and the window match.

Take a current message with period 50 and window 1000, and a new one with period 50 and window 2000. Under the present lines the period check passes, the window check returns false, and that is all the caller learns. With the change, equality still gives false, the comparison gives Window, and the text is "Discovery Window 1000 -> 2000". If the new period is 60 as well, the result is Period and Window combined, and the text has two lines, the second being "Discovery Period 50 -> 60". With both values the same, the result is None and the text is empty.

The text follows the wording and order of MessageData, window first and then period, separated by a newline, so the two kinds of output look alike next to each other. I leave MessageData itself alone, because its text may well be shown or recorded somewhere and nothing here requires it to differ. An empty string for no changes is easy to test for, and anyone who wants a sentence such as "nothing to do" can add it where it is displayed. Collecting the lines in a list and joining them avoids a stray newline when only one parameter differs; that needs the generic collections namespace, which is part of the standard library.

The port label is the delicate point. The comment in the equality code says that messages for different port labels compare equal when period and window match. I keep the new comparison on the same terms: oltEpon says where a request goes and is not one of the parameters being set. This also lets a caller compare the settings of one port with those of another. The comments on the enum and on the method should say so, and the comment in the equality code stays true.

A missing current message is a mistake by the caller, not a state meaning that everything changed, so the comparison throws ArgumentNullException. The equality path is not made any stricter by this: its present lines already return false for a null obj before any field of m is read, so a null there never reaches the comparison. One practical consequence for callers is that reusing a single instance for the get and the set overwrites the values that were read, so they have to keep those in a separate message before assigning new ones. Existing callers need no adjustment, since no field or method they use is altered. The new members are methods and a separate enum, with no extra field, so what gets packed should probably be unaffected.

Tests should pin down the four combinations of equal and different period and window, for the flags and for the text, including the window-first order and the empty string. One case should use different port labels with equal values and expect None as well as equality. Another should pass null and expect the exception. Finally, a check that equality agrees with a result of None in all four combinations guards the link between the two.

@@ -2,14 +2,25 @@
  * Holds a discovery period and window together with an EPON port label, and the same instance can
  * be tagged as either a get or a set request for discovery parameters. All three fields are marked
  * for the AutoPacker base to pack, unpack and dump: oltEpon through PackAttributes.All, and the
- * two numeric fields through explicit flags. Equality compares only the period and the window.
+ * two numeric fields through explicit flags. Equality compares only the period and the window. The
+ * same two fields can be compared with those of a current message to tell what a set would change.
  */
 using System;
+using System.Collections.Generic;
 using AutoPacker;
 using Utilities;
 
 namespace OltMessages
 {
+    // The discovery parameters that differ between two messages. The port label is not one of them.
+    [Flags]
+    public enum DiscoveryParameterChanges
+    {
+        None = 0,
+        Period = 1,
+        Window = 2
+    }
+
     public class MessageDiscoveryParameters : AutoPackMessage, ICloneable, IGetMessage, ISetMessage, INoLabel
     {
         [MessageField(PackAttributes.All)]
@@ -31,11 +42,45 @@
             SetType(MessageTypes.SetRequest, MessageIds.SetDiscoveryParameters);
         }
 
+        // Tells which parameters would change if the values of this message replaced those of the
+        // current one. The port labels are ignored, as they are in Equals.
+        public DiscoveryParameterChanges GetChangesFrom(MessageDiscoveryParameters current)
+        {
+            if (ReferenceEquals(current, null))
+                throw new ArgumentNullException("current");
+
+            DiscoveryParameterChanges changes = DiscoveryParameterChanges.None;
+
+            if (discoveryPeriod != current.discoveryPeriod)
+                changes |= DiscoveryParameterChanges.Period;
+
+            if (discoveryWindow != current.discoveryWindow)
+                changes |= DiscoveryParameterChanges.Window;
+
+            return changes;
+        }
+
         public override string MessageData()
         {
             // The window is printed before the period, so a window of 1000 and a period of 50 give
             // "Discovery Window 1000" and "Discovery Period 50" on two lines.
             return string.Format("Discovery Window {0}\nDiscovery Period {1}", discoveryWindow, discoveryPeriod);
+        }
+
+        // One line per changed parameter with its old and new value, in the order of MessageData.
+        // The text is empty when nothing would change.
+        public string ChangeData(MessageDiscoveryParameters current)
+        {
+            DiscoveryParameterChanges changes = GetChangesFrom(current);
+            List<string> lines = new List<string>();
+
+            if ((changes & DiscoveryParameterChanges.Window) != 0)
+                lines.Add(string.Format("Discovery Window {0} -> {1}", current.discoveryWindow, discoveryWindow));
+
+            if ((changes & DiscoveryParameterChanges.Period) != 0)
+                lines.Add(string.Format("Discovery Period {0} -> {1}", current.discoveryPeriod, discoveryPeriod));
+
+            return string.Join("\n", lines.ToArray());
         }
 
         #region Equals & Clone
@@ -49,13 +94,7 @@
 
             // Messages for different port labels compare equal when their period and window match,
             // because oltEpon is not compared.
-            if (discoveryPeriod != m.discoveryPeriod)
-                return false;
-
-            if (discoveryWindow != m.discoveryWindow)
-                return false;
-
-            return true;
+            return GetChangesFrom(m) == DiscoveryParameterChanges.None;
         }
 
         public static bool operator ==(MessageDiscoveryParameters a, MessageDiscoveryParameters b)
